When the help cannot be opened from the Sieb & Maier import dialog, clicking Help does nothing visible, so the user cannot tell a failure from a missed click. The dialog should stay open and usable, but show that the help failed and why.

The Help handler creates a CHM object and calls Show with the stored settings, all inside a try whose catch block is empty. That keeps a broken help file from taking the dialog down, which is right, but it also throws away the only explanation. Whatever goes wrong, the user sees a button that appears dead, and nothing suggests that the help file or its settings need attention.

I want to keep the exception inside the handler and report it on the dialog itself. A message box is the obvious alternative, but it puts a second modal window over a modal dialog for a side function, and it would block any code that drives the dialog and clicks Help. An ErrorProvider mark on the Help button does neither: it shows an icon whose tooltip carries the reason. The text comes from the exception, so I need no new wording that would have to be translated. The button positions come from resources, so I use an icon padding of -20 to draw the mark inside the button's right edge, where it should not depend on the space beside it.

Two cases need care. A mark from an earlier attempt must not survive a later success, so each click clears it before trying again. Also, SetError treats an empty text as no error, so an exception with an empty message would still fail silently; the exception's type name stands in then. The provider goes into the components container, which is declared but has to be created for this; the dialog's Dispose probably releases it already, and that is worth checking.

If Show throws an exception with the message "File not found", a click today leaves the dialog unchanged; afterwards the Help button carries a mark with the tooltip "File not found". With an empty message from an InvalidOperationException, the tooltip reads "InvalidOperationException". If Show succeeds, no mark appears. A test should pin down that a failing click neither throws nor closes the dialog, and that a successful one clears an earlier mark. The import code that fills and reads the SiebMaier control needs no change.

@@ -16,12 +16,18 @@
 		private De.Selmerex.SiebMaier.FileSiebMaierControl fileSiebMaierControl;
 		private System.Windows.Forms.Button buttonHelp;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.ErrorProvider errorProviderHelp;
 
 
 		public DlgImportSiebMaier(De.Selmerex.Help.HelpSettings aHelpSettings)
         {
 			InitializeComponent();
 			myHelpSettings = aHelpSettings;
+
+			components = new System.ComponentModel.Container();
+			errorProviderHelp = new System.Windows.Forms.ErrorProvider(components);
+			// The negative padding draws the icon inside the button, whatever the layout beside it.
+			errorProviderHelp.SetIconPadding(buttonHelp, -20);
         }
 
 
@@ -39,14 +45,19 @@
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
+            // Remove the mark of an earlier failed attempt.
+            errorProviderHelp.SetError(buttonHelp, "");
             try
             {
-                // Any exception from opening the help is swallowed, so a failure leaves the dialog
-                // open with no message.
                 Help.CHM myChmHelp = new De.Selmerex.Help.CHM();
                 myChmHelp.Show(myHelpSettings, this);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // A failure leaves the dialog open and marks the button with the reason. An empty
+                // text would show no mark, so the exception type stands in for it.
+                errorProviderHelp.SetError(buttonHelp, string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message);
+            }
 		}
 
 		#endregion
